A video source tile reacts to a left click, but nothing in its appearance says so. It looks the same whether or not the mouse pointer is on it, so in a row of thumbnails it is hard to see which one a click would pick. An unselected tile should change its background, to a light blue by default, while the pointer is over its picture, including when it is deselected with the pointer still there. A selected tile must keep its green look. The owner should be able to choose another hover colour or switch the effect off.

The tile has two looks today, and `ChangeSelectUC_VideoSourceStyle` is what switches between them. With `true` it gives `panel_BackGround` a `Fixed3D` border and a `LimeGreen` background. With `false` it sets the background to `LightGray` and removes the border. The file header describes the control as clickable, with a left click raising `UC_VideoSourceClickEvent`, yet neither look depends on where the mouse is.

The need follows from how the tile is used. `VideoControl` builds one tile per source, gives each an image, a caption and a small font, and subscribes to the click event. A user therefore faces several similar gray tiles and gets no cue before clicking. A background change under the pointer is the usual cue in WinForms, and `panel_BackGround` already carries the selection colour, so it is the natural surface for this as well.

The obstacle is that the tile does not remember whether it is selected. `isSelect` is a parameter that is tested once and then lost. If a mouse handler simply painted the panel on enter and restored `LightGray` on leave, moving the pointer across a selected tile would wipe out its green background. So the tile has to keep its selection state in a field before it can react to the mouse safely.

I could avoid the field by comparing `panel_BackGround.BackColor` with `Color.LimeGreen` to find out whether the tile is selected. That makes a colour double as state, and it breaks as soon as an owner picks `LimeGreen` as the hover colour. Two booleans, `_isSelected` and `_isMouseOver`, are clearer, and a single private method, `UpdateBackGroundStyle`, derives the look from them. `ChangeSelectUC_VideoSourceStyle` keeps its signature, stores the flag and calls that method.

The order of precedence is simple: selection wins over hover, and hover wins over the plain look. The selected branch keeps the same two assignments, so a selected tile looks as it does now, with or without the pointer on it. The unselected branch chooses between the hover colour and `LightGray`, and still sets the border to `None`. Leaving the border alone on hover is deliberate, because a 3D border already means that the tile is selected.

Take a tile for which the owner calls `ChangeSelectUC_VideoSourceStyle(false)` and whose picture the pointer then enters. Under the present lines the panel stays `LightGray` with border style `None`, because nothing here responds to the pointer. Under the new lines `_isMouseOver` becomes true, `_isSelected` is false, and the panel turns `LightSkyBlue` with the border still `None`. When the pointer leaves, the background goes back to `LightGray`.

Now take a tile that receives `true` while the pointer is on it, which is probably what happens after most clicks. Both versions give `LimeGreen` and `Fixed3D`, and in the new one the later mouse leave repaints the same green look. If the owner passes `false` while the pointer is still over the picture, the present code gives `LightGray`, but the new code gives `LightSkyBlue` until the pointer leaves. `VideoControl` does call the method with `false`, so this case can occur. I think it is right, since the tile is then an unselected one under the pointer, but it is a visible difference and the request has to state it.

I attach `MouseEnter` and `MouseLeave` to `pictureBox` and not to the whole control. WinForms raises these events per child control, so handlers on the `UserControl` itself would see a leave as soon as the pointer moved onto a child. The picture is also probably the part whose click raises the event, so the cue appears where a click has an effect. The caption does not trigger it. Whether the caption is also wired for clicks should still be checked in the designer code.

The subscriptions go into the constructor, after `InitializeComponent()`, because `pictureBox` has to exist first. They could live in the designer code instead, but keeping them beside the fields they drive means that the feature can be read in one place. The control subscribes to its own child, so both have the same lifetime and nothing needs to be unsubscribed. The handlers take `System.EventArgs` by its qualified name, which saves an import for a single type.

The option is a public `HoverColor` property with `Color.LightSkyBlue` as its default. That blue is easy to tell from both `LightGray` and `LimeGreen`. Setting `Color.Empty` switches the effect off: `IsEmpty` is checked before the colour is used, so the tile falls back to `LightGray`. Without that check an empty colour would reach the panel's `BackColor`, which WinForms treats as a request to inherit the parent's background. A separate boolean switch would work too, but one property with a documented empty value is enough for a control of this size.

The `HoverColor` setter also calls `UpdateBackGroundStyle`, so a new colour shows at once when the pointer is already on the picture. On a tile that is not hovered, the call only reapplies the current look. For a tile that was never selected this means `LightGray` and no border, which the existing comment describes as the designer's look. That comment has to move with the logic, because the unselected branch no longer always restores this look, and the file header should mention the hover state.

A test should pin down the combinations: unselected and hovered gives the hover colour, unselected and not hovered gives `LightGray`, and selected gives `LimeGreen` with `Fixed3D` in both pointer states. It should also deselect a tile while it is hovered, select one while it is hovered and then let the pointer leave, and repeat the hovered case with `HoverColor` set to `Color.Empty`. Raising the mouse events on the inner picture box probably needs reflection or a small test hook. A manual check along a row of tiles would confirm that the blue is visible around the images.

@@ -1,7 +1,8 @@
 /*
  * A clickable thumbnail tile for one video source: an image in a bordered panel, with a caption
  * below. A left click raises UC_VideoSourceClickEvent carrying the tile's string Tag. The owner
- * can highlight the chosen tile with ChangeSelectUC_VideoSourceStyle.
+ * can highlight the chosen tile with ChangeSelectUC_VideoSourceStyle. An unselected tile is shown
+ * in HoverColor while the mouse is over its picture.
  */
 namespace SyveTra.GigabitSystem.UI
 {
@@ -13,9 +14,18 @@
     {
         private string _tag;
 
+        // Both states decide the background, see UpdateBackGroundStyle.
+        private bool _isSelected = false;
+        private bool _isMouseOver = false;
+
+        private Color _hoverColor = Color.LightSkyBlue;
+
         public UC_VideoSource()
         {
             InitializeComponent();
+
+            this.pictureBox.MouseEnter += new System.EventHandler(pictureBox_MouseEnter);
+            this.pictureBox.MouseLeave += new System.EventHandler(pictureBox_MouseLeave);
         }
         
         #region 公共事件
@@ -38,16 +48,27 @@
         /// <param name="isSelect"></param>
         public void ChangeSelectUC_VideoSourceStyle(bool isSelect)
         {
-            if (isSelect)
+            this._isSelected = isSelect;
+            UpdateBackGroundStyle();
+        }
+
+        /// <summary>
+        /// 根据选中状态和鼠标悬停状态刷新背景样式
+        /// </summary>
+        private void UpdateBackGroundStyle()
+        {
+            if (this._isSelected)
             {
-                // Selected tiles get a green 3D border; the unselected branch restores the
-                // designer's light gray, borderless look.
+                // Selected tiles get a green 3D border, whether or not the mouse is over them.
                 this.panel_BackGround.BorderStyle = BorderStyle.Fixed3D;
                 this.panel_BackGround.BackColor = Color.LimeGreen;
             }
             else
             {
-                this.panel_BackGround.BackColor = Color.LightGray;
+                // Unselected tiles use the hover color under the mouse; otherwise the designer's
+                // light gray, borderless look is restored.
+                bool isHover = this._isMouseOver && !this._hoverColor.IsEmpty;
+                this.panel_BackGround.BackColor = isHover ? this._hoverColor : Color.LightGray;
                 this.panel_BackGround.BorderStyle = BorderStyle.None;
             }
 
@@ -74,6 +95,28 @@
         }
 
         /// <summary>
+        /// 鼠标进入pictureBox
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void pictureBox_MouseEnter(object sender, System.EventArgs e)
+        {
+            this._isMouseOver = true;
+            UpdateBackGroundStyle();
+        }
+
+        /// <summary>
+        /// 鼠标离开pictureBox
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void pictureBox_MouseLeave(object sender, System.EventArgs e)
+        {
+            this._isMouseOver = false;
+            UpdateBackGroundStyle();
+        }
+
+        /// <summary>
         /// 修改字体
         /// </summary>
         /// <param name="font"></param>
@@ -87,6 +130,21 @@
         {
             get { return this.label.Text; }
             set { this.label.Text = value; }
+        }
+
+        /// <summary>
+        /// Background of an unselected tile while the mouse is over its picture. Color.Empty
+        /// switches the hover effect off.
+        /// </summary>
+        public Color HoverColor
+        {
+            get { return this._hoverColor; }
+            set
+            {
+                this._hoverColor = value;
+                // Shows the new color at once if the mouse is already over the picture.
+                UpdateBackGroundStyle();
+            }
         }
 
         public Image SourceImage
